Interpolating two finger poses does not give back the pose at either end of the range. If only one pose tracks metacarpals, its positions are discarded even when the lerp value selects that pose entirely, so a blend set fully to a tracked pose loses its metacarpals. With a lerp value outside 0..1, positions run past the end pose while rotations are not treated the same way, so the hand no longer matches any real pose. At or beyond an end, the result should be exactly that end's pose, positions included. Blending strictly between the ends should stay as it is.

InterpolatePoses decides once, before it looks at the lerp value, whether the result carries positions. The flag hasMetacarpals is true only when both fromPositions and toPositions have entries, and the target list is then sized to FINGER_SEGMENT_COUNT or to 0 accordingly. That is reasonable in the middle of a blend, because there is no counterpart to blend a tracked metacarpal with. It is wrong at the ends, where only one pose contributes and the other pose's missing data should not matter.

Take a from pose with 24 positions and a to pose with none, and a lerp of 0. The caller asks for the from pose and nothing else. Under the present lines hasMetacarpals is false, so positions is sized to 0 and the metacarpal data is gone, although rotations still come back with 24 entries. With the new lines, the lerp <= 0f branch copies the from pose, so the caller gets all 24 positions and all 24 rotations. The mirrored case, where the to pose is the tracked one and lerp is 1, has the same flaw and gets the same treatment.

The second symptom comes from the same place. Positions go through MathX.LerpUnclamped, and the comment beside it says outright that a lerp outside 0..1 extrapolates positions while Slerp still interpolates rotations. Suppose both poses track metacarpals and one position component goes from 0 to 0.02. A lerp of 1.5 gives 0.03 today, and a lerp of -0.5 gives -0.01, so a bone is pushed beyond either pose while the rotations do not follow the same rule. With the end handling in place, those inputs give 0.02 and 0, along with the rotations of the matching pose.

I treat both symptoms as one defect: the ends of the range are not anchored to the poses they stand for. The cleanest rule is that at 0 or below the result is the from pose, and at 1 or above it is the to pose. Everything strictly between goes through the existing blend, so a half-way blend of two tracked poses gives the same positions and rotations as before.

One alternative is to clamp lerp and leave the rest alone. That stops the extrapolation but does nothing for the lost metacarpals, since hasMetacarpals would still be false with one tracked pose. Another is to make the flag depend on lerp and thread that through the loop, but then the loop would have to index an empty list on the untracked side or grow extra branches for each segment. Returning early with a plain copy is simpler to read and keeps the loop about blending only.

I also consider carrying the tracked pose's positions through the whole blend when the other pose has none. That would avoid a switch from 24 entries to 0 just inside the end, but close to the untracked end it would pair one pose's metacarpals with almost entirely the other pose's rotations. It would also change what callers get for every partial blend, and they probably rely on an empty list meaning that the metacarpals are not usable. So the switch remains, and the remarks on the method state it plainly.

Argument checking stays ahead of the end handling. Both CheckArguments calls run whatever the lerp value is, so a malformed to pose still throws at a lerp of 0 exactly as it does today. Skipping the check for the pose that is not used would make a bad list surface only when the blend starts to move, which is a worse way to find out.

The copy goes into a small private helper, CopyPose, because both ends need the same steps. It sizes the target lists to the counts of the source pose and copies entry by entry. Since the source has passed the checks by then, its rotations number FINGER_SEGMENT_COUNT and its positions number either that or none. An untracked end pose therefore yields an empty positions list, and leftovers from an earlier call do not survive in the target.

A caller may pass one of the input poses as the target as well, which is a natural way to blend in place. The copy reads and writes the same index, so copying a list onto itself is harmless as long as EnsureExactCount leaves a list of the right size untouched. The existing blend already depends on that when lists are shared, so I add no new assumption, though it is worth confirming. Writing the from pose over the to lists is also safe, because nothing from the to pose is read afterwards.

A NaN lerp fails both comparisons and falls into the blend as it does now, and I leave that alone. Infinities now land on an end pose, which is a sensible outcome. Rotations at the ends are copied rather than computed, so they match the input quaternion exactly; a slerp could probably return an equivalent quaternion with opposite sign or a small rounding difference, and the copy removes that doubt.

As for callers, FingerPoseLerp passes its Lerp value straight in, so a value at or past an end reaches this method directly. FingerPoseProcessor tests for a position count of either FINGER_SEGMENT_COUNT or 0, so both shapes of result are already familiar there. Anything that assumes a mixed pair always gives empty positions would notice the difference, and I think that is the intended correction. Some comments also have to change, since the ones on emptied positions and on extrapolation would otherwise become false.

A test should pin a mixed pair at 0 and at 1 in both orders, expecting the tracked pose's positions at its own end and an empty list at the other. It should check that 0.5 with the same pair still gives no positions, that -0.5 and 1.5 with two tracked poses equal the from and to poses, and that a wrong rotation count on the unused side still throws at an end. One case with a target list that starts at the wrong size is worth having too.

@@ -68,14 +68,21 @@
 
     /// <summary>
     /// Interpolates between A and B finger poses. Both have to be unscaled.
-    /// Positions can be empty is metacarpals are not tracked.
-    /// This method gracefully handles the case where A has metacarpals defined, but B doesn't.
-    /// </summary>
+    /// Positions can be empty if metacarpals are not tracked.
+    /// This method gracefully handles the case where only one of the poses has metacarpals defined.
+    /// </summary>
+    /// <remarks>
+    /// With lerp at 0 or below the result is exactly pose A, with lerp at 1 or above it is exactly
+    /// pose B. In both cases that includes the positions of that pose, or the lack of them.
+    /// In between, positions are only interpolated when both poses track metacarpals. If just one
+    /// of them does, there is nothing to interpolate with and the resulting positions are empty.
+    /// </remarks>
     public static void InterpolatePoses(List<float3> fromPositions, List<floatQ> fromRotations,
         List<float3> toPositions, List<floatQ> toRotations, float lerp, List<float3> positions, List<floatQ> rotations)
     {
-        // We only treat metacarpals as valid if both poses track them correctly
-        // If it's only one, we don't care, other code knows how to handle it
+        // Metacarpals can only be blended if both poses track them correctly
+        // If it's only one, its positions are kept at its own end of the range and dropped in
+        // between, other code knows how to handle that
         bool hasMetacarpals = fromPositions.Count > 0 && toPositions.Count > 0;
 
         // check argument validity
@@ -84,11 +91,24 @@
         // position list still passes because requirePositions is false.
         CheckArguments(toPositions, toRotations, hasMetacarpals);
 
+        // At or past either end only one pose contributes, so the result is that pose as it is.
+        // What the other pose tracks doesn't matter there.
+        if (lerp <= 0f)
+        {
+            CopyPose(fromPositions, fromRotations, positions, rotations);
+            return;
+        }
+
+        if (lerp >= 1f)
+        {
+            CopyPose(toPositions, toRotations, positions, rotations);
+            return;
+        }
 
         // Ensure target data is properly sized
         positions.EnsureExactCount(hasMetacarpals ? FINGER_SEGMENT_COUNT : 0);
-        // Positions are emptied when metacarpals are not shared by both poses, so callers must
-        // check the count before indexing positions.
+        // Between the ends, positions are emptied when metacarpals are not shared by both poses,
+        // so callers must check the count before indexing positions.
         rotations.EnsureExactCount(FINGER_SEGMENT_COUNT);
 
         // Interpolate positions and rotations
@@ -96,8 +116,8 @@
         {
             if (hasMetacarpals)
             {
-                // Unclamped, so a lerp outside 0..1 extrapolates positions, while Slerp below
-                // still interpolates rotations.
+                // Both ends of the range are handled above, so the unclamped version never
+                // extrapolates positions here.
                 positions[i] = MathX.LerpUnclamped(
                     fromPositions[i],
                     toPositions[i],
@@ -110,6 +130,27 @@
                 toRotations[i],
                 lerp
             );
+        }
+    }
+
+    /// <summary>
+    /// Copies an already validated pose into the target lists. The targets are resized to match
+    /// the source, so a pose without metacarpals results in empty positions.
+    /// </summary>
+    private static void CopyPose(List<float3> sourcePositions, List<floatQ> sourceRotations,
+        List<float3> positions, List<floatQ> rotations)
+    {
+        positions.EnsureExactCount(sourcePositions.Count);
+        rotations.EnsureExactCount(sourceRotations.Count);
+
+        for (int i = 0; i < sourcePositions.Count; i++)
+        {
+            positions[i] = sourcePositions[i];
+        }
+
+        for (int i = 0; i < sourceRotations.Count; i++)
+        {
+            rotations[i] = sourceRotations[i];
         }
     }
 
